The CSV tests cover each reader and the writer on their own, but nothing checks that a line the writer builds reads back as the same columns, which is the way the two are used together. Other gaps: only CRLF line ends are read, the log reader is only tried on a single line, a plain CSV quoted field read from a string is never set against the MusiQuot case, and copies are only checked in one direction. The suite should cover these cases so that a change to either side that breaks the other shows up.

The suite exercises four things today. The CSV reader gets a Shift_JIS stream with a quoted comma and a blank line. The TSV reader gets a tab split and, separately, a CSV reader with MusiQuot set. The log reader gets one space-separated line with a bracketed timestamp and a quoted request. The writer builds a line, copies, clears, and builds a TSV line. Each piece is checked alone. The writer and the reader are meant to be used as a pair, but the output of GetLine is never fed to ReadLine, so nothing shows that they agree on quoting.

That agreement is the gap I care about most. The writer test pins down "\"a bcde\",\"\",1" as text, and the reader test pins down that a quoted comma stays inside its field. Neither says that an empty quoted column written for null comes back as an empty string rather than as two quote characters, or that an unquoted column written with false comes back unchanged. A change to the reader's quote handling could pass every current assertion and still stop reading the writer's own output. So I want a new fact that builds a line with a quoted value, a null and an unquoted number, and then reads it back through ReadLine with a string argument.

For the values I use "山田 太郎", null and "10". I use a space rather than a comma on purpose. The existing trace shows the writer turning a comma into a space, so a comma would not round-trip by design. That is a documented lossy step, not a reader bug, and the new case should not trip over it. With these inputs the writer should produce "\"山田 太郎\",\"\",10", and reading that back should give the three values that went in. For TSV I build "山田" and "東京" unquoted with the TSV writer and read them back with a reader constructed for FILE_TYPE_TSV, using the same three-argument constructor the TSV test already uses. That should give the same two values. I keep commas out of the TSV case as well, because I am not sure the comma rule depends on the file type, and guessing would make the test assert something it should not.

Line endings are the next hole. The only multi-line stream ends in "\r\n\r\n", so a bare LF is never seen, and the single-line TSV and log tests are the only places a last line without a break is read. I add a CSV stream "a,b\nc,\"d\"\r\n東京". Under the intended behaviour it yields {"a","b"}, then {"c","d"}, with the quotes dropped from d, then {"東京"}, then null. This pins down that LF alone ends a record, that a CRLF right after a closing quote does not leak into the field, and that a Shift_JIS last line without a newline is still returned.

The MusiQuot test shows "\"a,b\"" splitting into "\"a" and "b\"". Nothing in that test shows what the same string gives without the flag, though, so the assertion does not prove that the flag changes anything. I put a plain reader in front of it that reads the same literal through ReadLine(string) and expects the single field "a,b". The two results side by side make the flag's effect clear. They also cover the string overload on a non-MusiQuot reader, which the round-trip test relies on too.

The log reader is only asked for one line and then null. I extend its stream with "\nnext \"a b\" [c d]". The first line's expected fields stay exactly as they are, so nothing already checked is loosened. The second read should then give {"next","a b","c d"}: the quoted and the bracketed runs each keep their inner space and lose their enclosing characters. That shows the enclosing state does not leak from one line into the next, and it puts the quote before the bracket for once, the reverse of the first line. The null at the end keeps its place after the second line.

On Copy, the test shows that clearing the original does not empty the copy. It does not show the other direction. I add a column "z" to the copy after the clear and expect "\"a bcde\",\"\",1,\"z\"" from the copy, with the original still giving "". A shared column list would pass the existing check whenever Clear swaps in a new list instead of emptying the old one. The reverse check closes that gap and costs three lines.

All of this uses only members the file already calls: the one- and three-argument CSVReader constructors, ReadLine with and without a string, MusiQuot, the CSVReaderForLog constructor with a separator, and the CSVWriter constructors with AddColumn, GetLine, Copy and Clear. No new imports are needed, since Encoding and Constant are already used in the same way. The Shift_JIS helper keeps feeding the streams, so decoding is still part of every stream-based case. The file's header comment says what the suite checks, so I extend it to say that built lines are read back as well.

The existing comments stay true. The MusiQuot comment still describes the csv reader, which I leave as it is, and the new plain reader gets its own short comment. The log test's comment still describes field splitting; I add one line for the second record. The writer trace comment is untouched because the line it traces does not change.

As for what these cases pin down: writer output must be readable by the reader of the same type, a null column must come back empty, the line-end style must not leak into fields, enclosing characters must reset between log lines, and a copy must be independent in both directions. Apart from the extended log stream, which keeps its first line and final null, every existing assertion stays as written. The new ones are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Checks CSV, TSV and log-line parsing and CSV/TSV line building, feeding the readers from
- * in-memory Shift_JIS bytes so that decoding is exercised along with splitting.
+ * in-memory Shift_JIS bytes so that decoding is exercised along with splitting, and reads
+ * lines built by the writer back through the reader to check that they round-trip.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// CSV: LFのみの改行、CRLF、最後の改行なしの行を順に読む
+        /// </summary>
+        [Fact]
+        public void CSVReader_ReadsMixedLineEnds( )
+        {
+            // A bare LF, a CRLF and a final line without a break each end one record, and the
+            // quoted field loses its quotes without keeping any of the line break.
+            CSVReader reader = new CSVReader( ShiftJis( "a,b\nc,\"d\"\r\n東京" ) );
+            Assert.Equal( new[] { "a", "b" }, reader.ReadLine( ) );
+            Assert.Equal( new[] { "c", "d" }, reader.ReadLine( ) );
+            Assert.Equal( new[] { "東京" }, reader.ReadLine( ) );
+            Assert.Null( reader.ReadLine( ) );
+        }
+
+        /// <summary>
         /// TSVはタブで分割し、MusiQuotでは二重引用符をそのまま残す
         /// </summary>
         [Fact]
@@ -46,6 +62,10 @@
             // inside one field.
             CSVReader tsv = new CSVReader( ShiftJis( "a,b\t\"c\td\"" ), Encoding.GetEncoding( Constant.ENCODE_SHIFT_JIS ), Constant.FILE_TYPE_TSV );
             Assert.Equal( new[] { "a,b", "c\td" }, tsv.ReadLine( ) );
+
+            // Without MusiQuot the same text is one quoted field that keeps its comma.
+            CSVReader plain = new CSVReader( ShiftJis( "" ) );
+            Assert.Equal( new[] { "a,b" }, plain.ReadLine( "\"a,b\"" ) );
 
             CSVReader csv = new CSVReader( ShiftJis( "" ) );
             csv.MusiQuot = true;
@@ -62,8 +82,10 @@
         {
             // Fields are separated by spaces, but bracketed and quoted runs stay whole and lose
             // their enclosing characters.
-            CSVReaderForLog reader = new CSVReaderForLog( ShiftJis( "host - [13/Dec/2026:10:00:00 +0900] \"GET / HTTP/1.1\" 200" ), ' ' );
+            CSVReaderForLog reader = new CSVReaderForLog( ShiftJis( "host - [13/Dec/2026:10:00:00 +0900] \"GET / HTTP/1.1\" 200\nnext \"a b\" [c d]" ), ' ' );
             Assert.Equal( new[] { "host", "-", "13/Dec/2026:10:00:00 +0900", "GET / HTTP/1.1", "200" }, reader.ReadLine( ) );
+            // The next line starts fresh, with the quote before the bracket this time.
+            Assert.Equal( new[] { "next", "a b", "c d" }, reader.ReadLine( ) );
             Assert.Null( reader.ReadLine( ) );
         }
 
@@ -88,10 +110,38 @@
             Assert.Equal( "", writer.GetLine( ) );
             Assert.Equal( "\"a bcde\",\"\",1", copy.GetLine( ) );
 
+            // Adding to the copy leaves the emptied original alone.
+            copy.AddColumn( "z" );
+            Assert.Equal( "\"a bcde\",\"\",1,\"z\"", copy.GetLine( ) );
+            Assert.Equal( "", writer.GetLine( ) );
+
             CSVWriter tsv = new CSVWriter( Constant.FILE_TYPE_TSV );
             tsv.AddColumn( "x", false );
             tsv.AddColumn( "y", false );
             Assert.Equal( "x\ty", tsv.GetLine( ) );
         }
+
+        /// <summary>
+        /// CSVWriterで作った行をCSVReaderで読み戻すと同じ列になる
+        /// </summary>
+        [Fact]
+        public void CSVWriter_LineReadsBack( )
+        {
+            // Quoted, empty and unquoted columns all come back as the values that went in; null
+            // is written as an empty quoted column and so reads back as an empty string.
+            CSVWriter writer = new CSVWriter( );
+            writer.AddColumn( "山田 太郎" );
+            writer.AddColumn( null );
+            writer.AddColumn( "10", false );
+            CSVReader csv = new CSVReader( ShiftJis( "" ) );
+            Assert.Equal( new[] { "山田 太郎", "", "10" }, csv.ReadLine( writer.GetLine( ) ) );
+
+            // A TSV line built by the writer splits back on its tab.
+            CSVWriter tsvWriter = new CSVWriter( Constant.FILE_TYPE_TSV );
+            tsvWriter.AddColumn( "山田", false );
+            tsvWriter.AddColumn( "東京", false );
+            CSVReader tsvReader = new CSVReader( ShiftJis( "" ), Encoding.GetEncoding( Constant.ENCODE_SHIFT_JIS ), Constant.FILE_TYPE_TSV );
+            Assert.Equal( new[] { "山田", "東京" }, tsvReader.ReadLine( tsvWriter.GetLine( ) ) );
+        }
     }
 }
